When many tabs are open in the main window, the main menu offers no way to manage them. The only menu action that closes every docked tab is switching user, which also needs a new login.

Please add a window menu between the toolbar toggle and the help menu. It should list the open tabs, mark the active one and bring a tab forward when its entry is chosen. It should also close the current tab, all the others, or all of them. The menu is on by default, and a derived shell must be able to leave it out. Switching user must keep closing all tabs as now.

The shell opens its work as docked documents, and the code that handles them in bulk sits in one spot: the click handler for switching user. When the login dialog returns OK, it takes `DockPanelControl.DocumentsToArray()`, closes each entry through its `DockHandler`, and then calls `Init()`. That loop is exactly what someone with a crowded tab strip would want, but it runs only after a successful login. The main menu goes straight from the toolbar toggle to the help menu, with nothing for the tabs in between.

So the need is a menu and not a new mechanism. The docking library already exposes the documents, the active document, and close and activate operations on each handler. I want a top-level entry that shows what is open and offers the three usual close actions. The natural place is right after `tsItemShow` is added to the menu strip, before the help menu is built, so help stays last among the fixed entries.

The list has to reflect the moment the menu is opened. The alternative would be to keep it in step as tabs open and close, but that means hooking every route by which a form is shown or closed, and missing one leaves a stale entry. Rebuilding inside `DropDownOpening` avoids all of that. The cost is a handful of menu items per opening, which is negligible. I keep the three close actions as permanent items and treat everything after them as the rebuilt list, so the drop-down is never empty and the menu always has something to open.

Rebuilding needs care with the old items. I remove each one from the collection and dispose of it, because dropping it from the collection alone would not dispose it. One consequence is that an entry's click handler keeps a reference to its tab until the next opening, even if the tab has been closed meanwhile. I considered clearing the list when the drop-down closes, but the order of closing and clicking then starts to matter, and an item could be disposed before its click is handled. A short-lived reference is the better trade.

The close loop should exist only once. I move it into `CloseDocuments`, which takes an optional document to keep. The user-switch handler calls it with no argument, so `doc != keep` compares each open document with null, every one of them is closed, and `Init()` follows as it does today. The all-tabs action makes the same call, and the others action passes the active document. The loop still walks the array returned by `DocumentsToArray()`, so closing a tab does not disturb the iteration.

Take three open tabs, A, B and C, with B active. Under the present lines, the only handler here that loops over them is the user switch, and after a successful login it closes A, B and C. With the new menu, opening it shows the three close actions, a separator, then A, B and C with B checked. Closing the others calls `CloseDocuments` with B, so A and C receive `Close()` and B stays. Closing the current one closes B alone, and picking C activates C.

With no tabs open, `docs.Length` is 0 and the active document should be null. All three actions are then disabled, and the handler returns before adding a separator, so there is no dangling line at the bottom. With exactly one tab, closing the current one and closing all are enabled, while closing the others is not, because it requires more than one document. Disabling matters for that action in particular: with a null active document, `CloseDocuments` would receive null and close everything, which is not what its text says.

Captions need one small treatment. A menu item reads a single ampersand as an access-key marker, so a tab titled `R&D` would appear as RD with an underlined D. Doubling the character turns the item text into `R&&D`, which displays as `R&D`. I take the text from `TabText` because the user is matching the entry against the tab strip.

I do not add a confirmation before closing several tabs. The user-switch loop closes them without asking, and a form with unsaved work can cancel its own closing, in which case it simply stays open while the loop moves on to the next. Whether the individual forms do ask is something that still has to be checked, but a second question from the shell would not replace theirs.

The option follows the pattern of `IsRegisterPrintControl`: a protected property with a default of true, here `IsShowWindowMenu`. A derived shell turns it off in its constructor, before the menus are built. I know that the client's `FrmMain` derives from this class and calls `base.Init()` from its own `Init`, so it gets the menu without any change. If it positions extra items by index afterwards, the additional entry would shift them, which is worth checking. I also skip the menu when `DockPanelControl` is null, since a shell that supplies no panel has no tabs to list and would fail on opening the menu.

Because the user switch runs `Init()` again, the menu goes through the same path as the toolbar toggle and the help menu, and needs no handling of its own there. The comment at the top of the source describes what `Init` appends, so it has to mention the window menu, or it would be incomplete from the start.

A test with a small derived shell and a real panel should pin down the following. With three documents, closing the others leaves only the active one. Opening the menu twice in a row shows each document once, not twice. With none open, the drop-down holds exactly three disabled entries. With the option off, the help menu directly follows the toolbar toggle. The user switch still ends with no open documents, provided none of them cancels its closing.

@@ -3,7 +3,8 @@
  * menu entry opens its form either as a new modal dialog or as a singleton docked tab through the
  * inherited CreateSingletonForm. Subclasses supply the DockPanel, ToolStrip and MenuStrip, and
  * optionally the user-related dialogs, by overriding virtual members. Load calls Init outside
- * design mode; Init rebuilds the role menus and toolbar, then appends the fixed system menu and
+ * design mode; Init rebuilds the role menus and toolbar, then appends the window menu that lists
+ * the open tabs (unless a subclass switches it off), the fixed system menu and
  * lock button. The lock button hides the window to a tray icon, and double-clicking the icon
  * requires a password checked by MDIBLL before the window returns. Closing asks for confirmation
  * and logs out.
@@ -45,6 +46,10 @@
         /// 是否自动注入打印控件
         /// </summary>
         protected bool IsRegisterPrintControl { get; set; } = true;
+        /// <summary>
+        /// 是否显示窗口菜单 请在Init之前设置
+        /// </summary>
+        protected bool IsShowWindowMenu { get; set; } = true;
 
         #endregion
 
@@ -266,6 +271,12 @@
             };
             MenuStripControl.Items.Add(tsItemShow);
 
+            // 窗口菜单
+            if (IsShowWindowMenu && DockPanelControl != null)
+            {
+                MenuStripControl.Items.Add(CreateWindowMenu());
+            }
+
             // 帮助菜单
             var helpMenu = new ToolStripMenuItem();
             helpMenu.Text = "帮助(&H)";
@@ -280,11 +291,7 @@
                 if (loginForm.ShowDialog() == DialogResult.OK)
                 {
                     // 关闭 登出状态的窗口
-                    var docs = DockPanelControl.DocumentsToArray();
-                    foreach (var doc in docs)
-                    {
-                        doc.DockHandler.Close();
-                    }
+                    CloseDocuments();
                     // Rebuilds the menus and toolbar for the newly logged-in role.
                     Init();
                 }
@@ -401,6 +408,59 @@
         }
 
         /// <summary>
+        /// 创建窗口菜单 列出已打开的窗口并提供关闭操作
+        /// </summary>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateWindowMenu()
+        {
+            var windowMenu = new ToolStripMenuItem();
+            windowMenu.Text = "窗口(&W)";
+
+            var miCloseCurrent = new ToolStripMenuItem("关闭当前窗口");
+            miCloseCurrent.Click += (sender, e) => { DockPanelControl.ActiveDocument?.DockHandler.Close(); };
+            windowMenu.DropDownItems.Add(miCloseCurrent);
+
+            var miCloseOthers = new ToolStripMenuItem("关闭其他窗口");
+            miCloseOthers.Click += (sender, e) => { CloseDocuments(DockPanelControl.ActiveDocument); };
+            windowMenu.DropDownItems.Add(miCloseOthers);
+
+            var miCloseAll = new ToolStripMenuItem("关闭全部窗口");
+            miCloseAll.Click += (sender, e) => { CloseDocuments(); };
+            windowMenu.DropDownItems.Add(miCloseAll);
+
+            // The entries above are permanent. Everything after them is the list of open tabs,
+            // rebuilt each time the menu opens.
+            var fixedCount = windowMenu.DropDownItems.Count;
+            windowMenu.DropDownOpening += (sender, e) =>
+            {
+                while (windowMenu.DropDownItems.Count > fixedCount)
+                {
+                    var oldItem = windowMenu.DropDownItems[fixedCount];
+                    windowMenu.DropDownItems.Remove(oldItem);
+                    oldItem.Dispose();
+                }
+
+                var docs = DockPanelControl.DocumentsToArray();
+                var activeDoc = DockPanelControl.ActiveDocument;
+                miCloseCurrent.Enabled = activeDoc != null;
+                miCloseOthers.Enabled = activeDoc != null && docs.Length > 1;
+                miCloseAll.Enabled = docs.Length > 0;
+                if (docs.Length == 0) return;
+
+                windowMenu.DropDownItems.Add(new ToolStripSeparator());
+                foreach (var doc in docs)
+                {
+                    // A single "&" would be taken as an access-key marker, so it is doubled.
+                    var miDoc = new ToolStripMenuItem(doc.DockHandler.TabText.Replace("&", "&&"));
+                    miDoc.Checked = doc == activeDoc;
+                    miDoc.Click += (s, args) => { doc.DockHandler.Activate(); };
+                    windowMenu.DropDownItems.Add(miDoc);
+                }
+            };
+            return windowMenu;
+        }
+
+        /// <summary>
         /// Subclasses may replace this to register a different print component.
         /// </summary>
         protected virtual void RegisterPrintControl(object sender, EventArgs e)
@@ -537,6 +597,20 @@
         }
 
 
+
+        /// <summary>
+        /// 关闭已打开的停靠窗口
+        /// </summary>
+        /// <param name="keep">需要保留的窗口 为空则全部关闭</param>
+        private void CloseDocuments(WeifenLuo.WinFormsUI.Docking.IDockContent keep = null)
+        {
+            // A form that cancels its own closing stays open; the rest are still closed.
+            foreach (var doc in DockPanelControl.DocumentsToArray())
+            {
+                if (doc != keep)
+                    doc.DockHandler.Close();
+            }
+        }
 
         private void FrmMDIMain_Load(object sender, EventArgs e)
         {
